The rule for reading a pattern group such as "*.txt;*.log" in a dialog filter is spelled out separately for the list of extensions and for the list of name and extension pairs. Each has its own test for a semicolon and its own splitting and cleaning, so a later change to one can leave the other disagreeing about the same filter. The part-count check and the trimming step also carry conditions and casts that do nothing. We want one rule for pattern groups and simpler checks, with every filter giving exactly the results it gives today.

Two loops walk the parts of the filter. One visits the odd indexes and fills extensions with every pattern it finds, the other visits the even indexes and fills namesExts with a display name and the first pattern that belongs to it. Both have to know that a group may hold several patterns joined by semicolons, and both have to clean each pattern before it is used. That knowledge is written twice, in two different shapes, and nothing ties them together.

The first loop is the heavier one. It asks whether the group contains a semicolon, runs an inner foreach if so, and otherwise adds the cleaned group directly. The second makes the same test in a conditional expression and takes element zero of the split. Neither test is needed: splitting a string on a separator it does not contain gives an array holding that one string. For "*.txt" the split is a single entry, "*.txt", which is exactly what the else branch uses by hand. So the branch is a special case that the general case already covers.

I therefore want one private helper that takes a group and returns its cleaned extensions. The extensions loop adds all of them with AddRange, and the pairs loop takes the first. I considered parsing the whole filter into name and extension groups and having both loops run over those, but that needs an intermediate structure and a rewrite of how the filter is checked, for little gain over sharing the one rule that is really duplicated. Only dropping the semicolon tests would shorten the code, but would still leave splitting and cleaning in two places.

Take "Text|*.txt;*.log|All|*.*". Today the extensions loop sees a semicolon in the first group and adds "txt" and "log", then goes through the else branch for "*.*" and adds an empty string. With the helper, the first group gives an array of "txt" and "log" and the second an array with one empty string, so the list is the same three entries in the same order. The pairs are "Text" with "txt" and "All" with an empty string, before and after.

Indexing the helper's result at zero deserves a check, since an empty array would throw. A plain Split on a character always yields at least one element, even for an empty string, so "Text|" still pairs "Text" with an empty extension. A group that starts with a semicolon, such as ";*.log", has an empty first entry, and the pair keeps that empty value as it does now. I must not ask Split to drop empty entries, because that would change both results. The pairs loop will now clean patterns it does not use, which is a trivial cost for a filter string.

The count check has the same kind of redundancy. After splitting on the pipe it rejects fewer than two parts, then returns whether the count is even. The only count below two that Split can produce is one, and one is odd, so the final test already rejects it. An empty filter splits into one empty part and is refused either way, as is a lone "Text". I will drop the first test and say in the comment why the remaining one is enough, because otherwise someone is likely to put it back.

CleanExtension takes an object and casts it straight to string, although every value passed to it is already a string. Typing the parameter as string removes the cast and lets the method be passed straight to Array.ConvertAll, which keeps the helper to one expression. System is already needed for Tuple, so no new import is required. The method is private, so FileSaveRequest, which derives from FileDialogRequest, cannot depend on its signature.

Tests should pin the results rather than the helper: a group with one pattern, a group with several, an empty group, a group with a leading semicolon, and patterns with surrounding spaces such as " *.txt", which cleans to "txt". An empty filter, a single part and three parts should all still be treated as unusable. Comparing both lists for the same filter is the most useful case, because agreement between them is what this work protects.

@@ -36,18 +36,7 @@
             // "*.txt;*.log" gives "txt" and "log".
             for (var i = 1; i < parts.Length; i += 2)
             {
-                var exts = parts[i];
-                if (exts.Contains(";"))
-                {
-                    foreach (var ext in exts.Split(';'))
-                    {
-                        extensions.Add(CleanExtension(ext));
-                    }
-                }
-                else
-                {
-                    extensions.Add(CleanExtension(exts));
-                }
+                extensions.AddRange(SplitExtensions(parts[i]));
             }
 
             return extensions;
@@ -63,10 +52,9 @@
 
             for (var i = 0; i < parts.Length; i += 2)
             {
-                var exts = parts[i + 1];
                 // Only the first pattern of each group is kept, which pairs "Text" with "txt".
-                var ext = exts.Contains(";") ? exts.Split(';')[0] : exts;
-                namesExts.Add(Tuple.Create(parts[i], CleanExtension(ext)));
+                var ext = SplitExtensions(parts[i + 1])[0];
+                namesExts.Add(Tuple.Create(parts[i], ext));
             }
 
             return namesExts;
@@ -81,21 +69,25 @@
             }
 
             parts = Filter.Split('|');
-            if (parts.Length < 2)
-            {
-                return false;
-            }
 
             // An odd count means some name has no pattern, so the whole filter is treated as
-            // unusable rather than read in part.
+            // unusable rather than read in part. Split gives at least one part, and a single part
+            // is odd too, so an even count always holds at least one pair.
             return parts.Length % 2 == 0;
         }
 
-        private static string CleanExtension(object value)
+        private static string[] SplitExtensions(string patterns)
+        {
+            // A group without ";" splits into itself alone, so the result always has a first entry,
+            // even when the group is empty.
+            return Array.ConvertAll(patterns.Split(';'), CleanExtension);
+        }
+
+        private static string CleanExtension(string value)
         {
             // Asterisks, dots and spaces are trimmed from both ends, so " *.txt" becomes "txt" and
             // "*.*" becomes empty.
-            return ((string) value).Trim('*', '.', ' ');
+            return value.Trim('*', '.', ' ');
         }
 
         public Quaratia.Platform.AxDialogResult ShowAxDialog()
